Validating an infinite volume with many data constituents does far more work than it needs to. The aggregate of every data constituent is fetched again each time the check counts or picks from the results, so a volume whose aggregates all sit on one node has each aggregate fetched three times in a single run, and each controller twice. Each aggregate and controller relation should be read only once per validation run. The messages, the conditions that choose between them, and the set of objects the validation registers as targets must stay as they are.

The cost comes from how ValidateProperty holds its intermediate result. The variable aggregates is not a collection but a deferred chain of Where, Select and Distinct over the constituents, and the comment above the switch says as much: Count() and Single() each run it again. The Select step calls GetValueAndAddTargets for every data constituent, so each extra enumeration repeats a relation read and, judging by the name, a target registration. On a volume with many constituents that call is probably the dominant cost of the whole check.

The pattern compounds in ValidateWithMultipleDataConstituentAggregates. There controllers is another deferred query built on top of the first one, so enumerating controllers also enumerates aggregates, which goes back to the constituents. Once controllers.Count() has run, a result below two leads to controllers.SingleOrDefault(), which has to walk the full chain again, because it can only be sure there is no second element by reaching the end.

Take eight data constituents spread over four aggregates that all belong to one controller. Today the switch makes eight aggregate reads, controllers.Count() makes eight more plus four controller reads, and SingleOrDefault() repeats those eight and four. That is twenty-four aggregate reads and eight controller reads to produce one warning. With the results held in lists, the same volume needs eight aggregate reads and four controller reads, and the same controller reaches the warning.

The simplest case gains too. Eight data constituents on one aggregate cost eight reads for aggregates.Count() and eight more for aggregates.Single(); with a list, the count is a property and the element is taken by index, so eight reads are enough. With no data constituents there is nothing to save, since only the role filter runs, and it already runs once. That branch keeps its present route through case 0.

I want the queries to run at one obvious point, so I move each into its own small method that ends in ToList() and returns a List. Calling ToList() in place would also work, but naming the two reads makes it clear where the expensive calls happen and gives the explanation about targets a natural home. Typing the parameter of ValidateWithMultipleDataConstituentAggregates as a List rather than an IEnumerable matters as well: a later change cannot quietly hand it a deferred query again. That method is private, so no other class is affected by the narrower type.

A tempting further step is to stop as soon as the answer is known, for example once two aggregates and two controllers have turned up. I reject that. GetValueAndAddTargets appears to do more than return a value, and its name suggests that it records the object it reads from as a target of the validation. Stopping early would leave later constituents or aggregates out of that set. So every data constituent is still visited, and every distinct aggregate still has its controller read, only without the repeats. The first enumeration today already covers all of them, so the set of objects passed in does not shrink.

What does change is how often the same object is passed to GetValueAndAddTargets. I expect repeated registration to have been redundant, but I should confirm in the base class that nothing counts those calls. The order of first reads is unchanged: all constituents are gone through for the switch before any controller is read, and that is still so.

The edge cases stay put because Distinct() remains the operator that folds duplicates, with the same default equality and the same order of first appearance. A null aggregate or controller, if the model can yield one, still counts as one distinct entry. Replacing SingleOrDefault() with an index is safe for a specific reason: the method is only entered with at least two aggregates, each gives one controller value, and so the distinct list is never empty, although its only entry may be null. The comment there describes a no-controller outcome, so I reword it. There is also a small gain in consistency, as the count and the chosen element now come from the same snapshot even if the underlying collection changes in between.

Tests should pin down both the outcome and the amount of reading. For the outcome, I would cover no data constituents, one aggregate, several aggregates on one controller, and several aggregates on two controllers, checking that each gives the same kind of message as today. For the reading, the single-controller case is the most telling: with counting stand-ins for the model objects, each data constituent's aggregate and each distinct aggregate's controller should be fetched exactly once by this check. A last case should confirm that constituents after the second distinct aggregate are still registered as targets, which guards against someone adding the early exit later.

@@ -4,7 +4,8 @@
  * aggregates of data constituents and branches on how many there are. None gives a debug message,
  * and one gives a warning that names the aggregate. With several aggregates their distinct
  * controllers are counted: fewer than two gives a warning naming the node, otherwise an
- * information message.
+ * information message. The aggregate of each data constituent and the controller of each distinct
+ * aggregate are read once per run; the results are kept in lists for the checks that follow.
  */
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Model.Things;
@@ -26,27 +27,44 @@
 
         protected override void ValidateProperty(INotifiableCollection<Volume> constituents)
         {            
-            // Each aggregate is read through the GetValueAndAddTargets overload that takes the
-            // constituent as an explicit source. Distinct then folds together constituents that
-            // share an aggregate.
-            var aggregates = constituents.Where(
-                    c => c.ConstituentRole.Equals(
-                        CommonMath.ConstituentRoleType.Data)).Select(c =>
-                        GetValueAndAddTargets(c, v => v.Aggregate)).Distinct();
+            // Read up front, so that the count and the cases below all work on the same list.
+            var aggregates = ReadDistinctDataAggregates(constituents);
 
-            // The query is deferred, so Count() and Single() in the cases below each run it again.
-            switch (aggregates.Count())
+            switch (aggregates.Count)
             {
                 case 0:
                     ValidateWithNoDataConstituents();
                     break;
                 case 1: // all constituents are in one aggregate -- that's poorly distributed
-                    ValidateWithSingleDataConstituentAggregate(aggregates.Single());
+                    ValidateWithSingleDataConstituentAggregate(aggregates[0]);
                     break;
                 default:
                     ValidateWithMultipleDataConstituentAggregates(aggregates);
                     break;
             };
+        }
+
+        // Each aggregate is read through the GetValueAndAddTargets overload that takes the
+        // constituent as an explicit source. Distinct then folds together constituents that
+        // share an aggregate, and ToList runs the query here, once. There is no early exit after
+        // a second aggregate, because every data constituent has to go through
+        // GetValueAndAddTargets.
+        private List<Aggregate> ReadDistinctDataAggregates(INotifiableCollection<Volume> constituents)
+        {
+            return constituents
+                .Where(c => c.ConstituentRole.Equals(CommonMath.ConstituentRoleType.Data))
+                .Select(c => GetValueAndAddTargets(c, v => v.Aggregate))
+                .Distinct()
+                .ToList();
+        }
+
+        // Reads the controller of every aggregate once, again without an early exit.
+        private List<Controller> ReadDistinctControllers(List<Aggregate> aggregates)
+        {
+            return aggregates
+                .Select(a => GetValueAndAddTargets(a, b => b.Controller))
+                .Distinct()
+                .ToList();
         }
 
         private void ValidateWithNoDataConstituents()
@@ -60,14 +78,15 @@
             Add.Warning(String.Format("infinite volume's data constituents only distributed across single aggregate {0}",aggr));
         }
 
-        private void ValidateWithMultipleDataConstituentAggregates(IEnumerable<Aggregate> aggregates)
+        private void ValidateWithMultipleDataConstituentAggregates(List<Aggregate> aggregates)
         {
-            var controllers = aggregates.Select(a => GetValueAndAddTargets(a, b=>b.Controller)).Distinct();
+            var controllers = ReadDistinctControllers(aggregates);
             // Several aggregates can still belong to a single controller, which counts as poor
-            // node distribution. SingleOrDefault yields null only if no controller comes out.
-            if( controllers.Count() < 2)
+            // node distribution. There are at least two aggregates here, so the list always has
+            // a first entry.
+            if( controllers.Count < 2)
             {
-                ValidateWithSingleDataConstituentNode(controllers.SingleOrDefault());
+                ValidateWithSingleDataConstituentNode(controllers[0]);
                 return;
             }
 
